The Export dock pane builds its whole exporter view model as soon as Navisworks constructs the plugin object. That happens whenever Navisworks loads the plugin, not only when someone opens the pane. Sessions where nobody exports still pay for the model's setup, and that work runs on the UI thread while the host is loading. The pane should do its expensive setup the first time it is actually shown. Reopening the pane in the same session must keep using the same exporter state. What the user sees in the pane must stay the same.

Right now `ExporterDockPanePlugin` does all of its work in its constructor. It builds a `FileExporterApplicationViewModel` from `navisInteractionManager`, `HostSoftware.Navisworks`, `NavisVersion` and `Constants.NAVIS_PLUGIN_VERSION`, and stores it in `pluginViewModelBase`. The comment there says the base constructor has already produced the interaction manager and the version string. So the base constructor does not need the view model itself. It only prepares what the view model is built from.

The problem is timing. Navisworks probably creates dock pane plugin instances while it loads plugins, or to restore a pane's state. That is well before, and often without, the user opening the Export pane. Any cost of building the exporter view model, such as wiring it to the host, setting up commands and reading settings, lands on that startup path on the UI thread. Most users will never press Export in a given session, so that work is wasted.

Navisworks has a natural moment to do this work: `CreateControlPane`, which the host calls when the pane is about to be shown. The base class already has to override it, because `DockPanePlugin` requires it, and it probably hosts the WPF view there. The unused `System.Windows.Forms` import already in this file fits that pattern. My plan is to drop the constructor, override `CreateControlPane` here, make sure the view model exists, and then return `base.CreateControlPane()`. The control itself is still built by the base class, so the view, its hosting and the bindings do not change.

I also considered building the view model on a background task at construction time. The code points against it. The view model takes the interaction manager, which talks to the Navisworks API, and that API is single-threaded. Pushing it off the UI thread would swap a startup cost for a threading hazard. Deferring the work to first display keeps everything on the thread that already runs it.

The view model is created only when `pluginViewModelBase` is still null. That keeps one view model per plugin instance. Closing and reopening the pane reuses the existing exporter state, just as it does today with constructor-time creation. If the base class clears or disposes `pluginViewModelBase` when the pane is destroyed, which I still have to check, the null check simply builds a fresh one on the next open, and that is correct too. The risk is that some base member reads `pluginViewModelBase` before the pane is first shown, for example a document-changed handler. It probably guards against null already, but I need to confirm that before relying on it. The comment about the base constructor moves with the construction code, so it still describes what happens there.

Some examples. With the current code, a session where the pane stays hidden builds one view model when the plugin is constructed. The new code builds none in that session. In a session where the user opens the pane once, closes it and opens it again, the current code builds one view model at construction and nothing more. The new code builds one on the first `CreateControlPane` call. The second call finds `pluginViewModelBase` already set and builds nothing. The total is still one, but it now happens at the moment the user asks for it.

A test should pin down three things. After construction, `pluginViewModelBase` is still null. After the first `CreateControlPane`, it holds a `FileExporterApplicationViewModel`. A second `CreateControlPane` leaves the same reference in place. The existing command-handler test that maps the exporter button to `ExporterAddInPlugin` is not affected. The add-in still points at `_alsaTorPlugin.ExporterDockPanelPlugin`, and neither plugin id changes, so `Constants.AddInPluginId` stays valid.

@@ -38,14 +38,33 @@
     /// The CommandId name defines the ID for the plugin class.
     ///
     /// The DockPanePluginAttribute is used to optionally define the minimum size of the window   
+    ///
+    /// The exporter view model is not built when Navisworks constructs this plugin, but the first
+    /// time the pane is actually shown, so loading the plugin stays cheap when nobody exports.
     /// </summary>
     [Plugin("_alsaTorPlugin.ExporterDockPanelPlugin", "BRAVIVEX",
     DisplayName = "Export")]
     [DockPanePlugin(400, 600, MinimumWidth = 300, MinimumHeight = 600, FixedSize = false, AutoScroll = true)]
     class ExporterDockPanePlugin : BasePlugins.BaseDockPanePlugin
     {
-        public ExporterDockPanePlugin()
+        /// <summary>
+        /// Called by Navisworks when the pane is about to be displayed. Makes sure the exporter
+        /// view model exists before the base class builds the hosted control.
+        /// </summary>
+        public override Control CreateControlPane()
         {
+            EnsureViewModel();
+            return base.CreateControlPane();
+        }
+
+        /// <summary>
+        /// Builds the exporter view model on first use only; reopening the pane keeps the
+        /// existing one.
+        /// </summary>
+        private void EnsureViewModel()
+        {
+            if (pluginViewModelBase != null)
+                return;
 
             // The base constructor has already built the interaction manager and version string
             // passed here.
